The sudden-death bracket does not make the player's position easy to read. Beaten teams look the same as the slots still to come, and the only cue for the next opponent is a small pulse on one flag. The screen already has an arrow object, but it is never used: it sits wherever the prefab left it, even after the run is won or lost.

The screen should show dimmed flags and names for the teams already knocked out. While another match is due, the arrow should point at the current opponent. When no match is due, the arrow should be hidden.

Start already works out where the player stands. It loads the saved sudden-death state and unlocks the slots reached so far. When suddenDeathMatchNumber is below 9, it pulses the first child of the current flag and turns it yellow. It then fills the eight slots in reverse order and picks ControllerScript.team2. From team2 and the saved winner flag it chooses one of three messages. The label totalKOTeamsLabel gets suddenDeathMatchNumber - 1, so the file itself treats the slots before the current one as teams already beaten. The visuals do not follow that count. An unlocked beaten slot and the current slot look the same, apart from the pulse and yellow colour on the child sprite.

The arrow field is declared next to nextBtn, but Start never touches it. Whatever state the prefab gives it is what the player sees. If it is placed statically, it cannot follow the current slot. If it is visible by default, it stays up after the tournament is won or the player is knocked out. In those cases Next does not start a match; it opens the reset dialog.

I want two things that together say "here is where you are in the bracket". First, the flags and player names of cleared slots get a tint. Second, the arrow sits beside the current slot only in the case where Next will start a match, and is hidden in every other case.

For the tint, the count is already in hand. Slots 0 to suddenDeathMatchNumber - 2 are the beaten ones. That matches the unlock loop in the 9-and-over branch and the knockout label. I pass suddenDeathMatchNumber - 1 to a small helper that loops from 0 while the index is below that count and below flags.Length. The second bound matters because there are only eight slots. At match 9 the count is 8 and all eight are dimmed. If a saved match number ever went past 9, the loop still stops at the last flag. I call the helper after the slot-filling loop so it runs on the final sprites. The filling loop only sets spriteName, text and the UILocalize key, never colour, so the order between the two would not matter anyway.

I tint the UISprite itself, not its first child. The child is the one that gets the yellow colour and the pulse. Leaving the child alone keeps the current-slot highlight exactly as it is. I add a public defeatedTint, a mid grey, so a designer can adjust it in the inspector without code changes.

For the arrow, I hide it at the very start of Start, next to cup.SetActive (false). I show it only in the "knockout all the teams." branch, where team2 > 0 and the winner flag is 1. That branch is also the condition under which nextButtonClicked opens VersusMenu3d, so the arrow appears exactly when pressing Next means playing the slot it points at. Inside that branch I repeat the suddenDeathMatchNumber < 9 bound that guards the highlight. flags has eight entries, and I never index past it. The highlighted slot and the arrowed slot are always the same one.

I considered a fixed world-space offset from the flag, with iTween.MoveBy for the bob. NGUI roots scale world units down to tiny values, so a designer would have to tune the offset in near-meaningless numbers. MoveBy also moves in world units. Instead I convert the flag's world position into the arrow's parent space with InverseTransformPoint. I then add arrowOffset in local units, which under NGUI are effectively pixels. The bob uses iTween.MoveTo with islocal set, targeting localPosition.x plus arrowBobDistance. I use the same Time, ignoretimescale, EaseType and looptype values as the existing ScaleTo pulse, so the arrow and the highlight move in step. If the arrow has no parent, its local and world positions coincide, so I skip the conversion.

Hiding calls iTween.Stop on the arrow before deactivating it. No pingpong tween is then left attached, and calling Stop when nothing runs is harmless. Both arrow helpers return early when arrow is null. The field is optional on this screen. A bracket built in code without an arrow should keep working exactly as it does now, rather than throwing in the middle of Start before the message and label are set.

Take a save at match 3, won so far, with suddenDeathTotalMatches of 8 and no substituted slot. Today, slots 0 to 2 are unlocked, slot 2's child pulses yellow, team2 becomes 8 - 2 = 6, the message is "knockout all the teams." and the label reads 2. With the new lines all of that is unchanged. In addition, the flags and names in slots 0 and 1 take defeatedTint, and the arrow becomes active beside slot 2 and bobs horizontally.

Now take match 9 with the winner flag still 1. Today, slots 0 to 7 unlock, nothing is highlighted, team2 is 8 - 8 = 0, the congratulation text shows and the cup appears. Afterwards, all eight flags and names are dimmed and the arrow stays hidden, because neither the team2 > 0 branch nor the < 9 bound lets it through. In the knocked-out case, with the winner flag at 0, the third message is chosen and the arrow also stays hidden. The beaten slots before the current one are still dimmed, since the knockout count is still suddenDeathMatchNumber - 1.

Nothing that callers rely on moves. The pulse and the yellow colour on the current flag's child, the sprite names, the localised names, the message texts, the knockout label, the cup and the two button handlers keep their present behaviour. The new members are additive public fields with defaults and private methods. I update the header comment at the top of the file so it describes the arrow and the dimming alongside the rest of what the screen does.

A test should open the bracket at match 3. It should check that flags[0] and flags[1] and their names carry the tint, that flags[2] keeps its own colour while its child stays yellow, and that an assigned arrow is active. A second test should open at match 9 and check that the arrow is inactive and flags[7] is tinted. A third should run the knocked-out case and check that the arrow is hidden there too.

@@ -3,7 +3,8 @@
  * current one, fills eight opponent slots and picks the next opponent index in
  * ControllerScript.team2. A team2 of 0 marks the end of the run. Together with the stored winner
  * flag, it decides the message and what the Next button does: start the next match or offer a
- * reset through an alert dialog.
+ * reset through an alert dialog. The slots already cleared are dimmed, and while another match is
+ * due the arrow points at the current slot; otherwise the arrow is hidden.
  */
 using UnityEngine;
 
@@ -16,8 +17,15 @@
 	public GameObject cup;
  public GameObject nextBtn;
 	public GameObject arrow;
+	// Where the arrow sits relative to the current flag, in the arrow's parent space, and how far
+	// it bobs along x.
+	public Vector3 arrowOffset = new Vector3 (-90f, 0f, 0f);
+	public float arrowBobDistance = 12f;
+	// Tint for the flags and names of teams that have already been knocked out.
+	public Color defeatedTint = new Color (0.5f, 0.5f, 0.5f, 1f);
 	void Start () {
 		cup.SetActive (false);
+		hideArrow ();
 		GameConstants.LoadSuddenDeathTournament ();
 		if (GameConstants.suddenDeathMatchNumber < 9) {
 			// Match numbers count from 1, so match 3 unlocks slots 0 to 2 and highlights slot 2.
@@ -63,16 +71,53 @@
 			cup.SetActive (true);
 		} else if(ControllerScript.team2 > 0 && GameConstants.isSuddenMatchWinner == 1){
 			message.text = "knockout all the teams.";
+			// Next starts a match here, so point at the slot it will play; only slots below 9 are
+			// highlighted, and the arrow keeps to the same bound.
+			if (GameConstants.suddenDeathMatchNumber < 9) {
+				pointArrowAt (GameConstants.suddenDeathMatchNumber - 1);
+			}
 		}else {
 			message.text = "you are knocked out of the tournament. better luck next time";
 		}
 		// The number of teams knocked out equals the matches already cleared.
 		totalKOTeamsLabel.text = ""+(GameConstants.suddenDeathMatchNumber-1);
+		dimDefeatedSlots (GameConstants.suddenDeathMatchNumber-1);
 		message.GetComponent<UILocalize> ().key = message.text;
 		Localization.LoadAndSelect (Localization.language);
 
 	}
 	
+	// Tints the flags and names of the slots already cleared, counted from slot 0 and never past
+	// the slots on screen. The highlighted child sprite of the current flag is left alone.
+	void dimDefeatedSlots (int defeatedCount) {
+		for (int i = 0; i < defeatedCount && i < flags.Length; i++) {
+			flags [i].color = defeatedTint;
+			playerNames [i].color = defeatedTint;
+		}
+	}
+
+	// Places the arrow beside the flag of the given slot and lets it bob like the highlight pulse.
+	void pointArrowAt (int slot) {
+		if (arrow == null) {
+			return;
+		}
+		Vector3 target = flags [slot].transform.position;
+		if (arrow.transform.parent != null) {
+			target = arrow.transform.parent.InverseTransformPoint (target);
+		}
+		arrow.transform.localPosition = target + arrowOffset;
+		arrow.SetActive (true);
+		iTween.MoveTo (arrow, iTween.Hash ("x", arrow.transform.localPosition.x + arrowBobDistance, "islocal", true, "Time", 0.6f,"ignoretimescale",true,"EaseType","linear","looptype", "pingpong"));
+	}
+
+	void hideArrow () {
+		if (arrow == null) {
+			return;
+		}
+		iTween.Stop (arrow);
+		arrow.SetActive (false);
+	}
+
 	void Update () {
 	
 	}
